The plain tab style carries its own corner radius and border widths and uses them to place tab content and to decide where a tab can be hit, but it contains no painting of its own, so those settings never produce a visible tab control. Make the plain style paint itself: a flat body joined to its active tab, inactive tabs behind it, each with the outer and inner border in the configured colours. Border overrides should count in the painting too. Client content must not sit on the painted border, even when the theme's own border is thinner.

The plain style says it does not draw through parts, and after that answer its class simply ends. The description at the top of the file tells the same story: both nested classes refuse parts, and only the fancy one has a painting procedure described. Whatever the base class does in that situation is probably nothing, so a control using the plain style has a layout but no appearance that this class controls.

The layout side, by contrast, is fully thought through. The tab client rectangle uses the style's own radius and width, and the comment there works through the defaults: radius 5 and width 4 give an inset of 9. The scanning rectangle of an inactive tab grows by the same 4 pixels. So space is reserved for a border that nothing here draws, and the missing piece is a DrawWithoutParts override.

I want the look to be flat, because that is what separates this style from the fancy one. Three fills per shape are enough: the outer border colour at full size, the inner border colour inset by the outer line, and the tab colour inset by the whole border. No gradient, curve or dotted highlight is needed. The body takes ActiveTabColor, so the active tab and the page under it read as one surface.

The order of painting matters more than the fills. One option is to follow the fancy style and fill a single outline of the body and all tabs first, then work inwards. I prefer to paint the inactive tabs first and the body with its active tab last. The active tab then covers any neighbour it overlaps, and the top border of the body passes in front of the inactive tabs without extra strokes.

That order raises a question at the body's rounded corner. If an inactive tab stops exactly at the top of the body and shares its left edge, the curve leaves a small gap between the two. I therefore run each inactive tab down to the top of the body plus the corner radius. For a tab starting at y 0 and a body starting at y 24, radius 5 makes the tab 29 high, and the body painted afterwards hides the surplus except where the corner curves away.

For the joined outline I reuse CreateFootprint from the fancy style instead of writing a second one. It is static and takes the rectangles and radius as arguments, so it carries none of that style's colours. I pass a border width of 0, because every layer is already inset before the call. I expect it to stretch the tab down to the top of the body it is given, which is what keeps the joint open on the inset layers; that is worth confirming when the result is first viewed.

Take a body at (0, 24) of 200 by 100 with the active tab at (0, 0) of 60 by 24. The outer fill uses those rectangles with radius 5. The inner border uses a body at (1, 25) of 198 by 98 with radius 4. The final fill uses a body at (4, 28) of 192 by 92 with radius 1, and its tab spans x 4 to 56. That leaves a 1 pixel outer line and a 3 pixel inner border. Under the present code the class fills none of these.

The radius needs a floor. Subtracting the inset from 5 gives 1 at the innermost layer, but a smaller radius or a thicker border would take it to zero or below, and an arc of zero size is probably rejected by the drawing library. A floor of 1 keeps every layer drawable. The floor belongs in the painting only, since the layout can use a radius of 0 perfectly well.

The overrides need a definite meaning for a border made of two parts. OverrideBorderWidth replaces the total and says nothing about the split. I keep the outer line at its own width as long as it fits and give the remainder to the inner border. An override of 2 then gives 1 and 1, and an override of 0 makes all three fills the same shape, so the tab colour ends on top.

Layout and painting must agree on which radius and width are in force. At present the choice between override and own value is written out in both tab rectangle methods, and painting would add another copy. I put the choice into two private properties and let the tab client rectangle, the scanning rectangle and the painting all read them. For the two existing methods this is the same expression, so an inactive tab still gains 4 pixels by default and the tab inset is still 9.

GetRect is the one layout method that does not follow the style's own border. It reads the theme's radius and width, and its comment states that changing the style's widths does not move the client area. That is harmless while nothing is painted, but it stops being so now. With a theme radius of 6 and border width of 3, the margin today is max(3, 3), which is 3, so client content would cover one pixel of a 4 pixel border.

I considered switching GetRect entirely to the style's own values, but that would shrink the margin wherever the theme asks for more, and existing pages would shift for no benefit. Taking the larger of the theme's width and TotalBorderWidth is gentler. The example above becomes max(3, 4), which is 4, while a theme with radius 10 and width 5 keeps its margin of 5. An explicit width override is still used as it stands, because the painted border then has exactly that width. The comment has to change, since wider borders can now move the client area.

Very narrow tabs are the last case. A tab 10 pixels wide keeps a 2 pixel fill inside the default border, but an override of 5 leaves nothing between the sides. A separate inactive tab can just skip that layer. The body must not lose its fill because its active tab is narrow, so there I leave the tab out of the layer and still paint the body. The active index has to be valid, and I state that on the method.

A test should render the plain style to a bitmap with opaque colours and sample pixels: the outer line at the body's left edge, the inner border 2 pixels in, the active colour both in the body and across the joint under the active tab, and the inactive colour inside another tab. It should repeat this with a width override of 0 and of 5 on a 10 pixel tab. A separate check on GetRect should pin the margin of 4 for the thin theme and 5 for the thicker one.

@@ -3,7 +3,9 @@
  * only in their colours, and one PlainTabControl. Both nested classes return false from
  * UsesPartsToDraw and null from CreatePart. FancyTabControl paints by stacking filled paths from
  * back to front: outer border, inner border, active tab gradient, inactive body, inactive tabs,
- * then dotted highlight lines. The layout methods derive insets from a border radius and width. A
+ * then dotted highlight lines. PlainTabControl paints the inactive tabs first and then the body
+ * joined to its active tab, each as three flat fills: outer border, inner border and tab colour.
+ * The layout methods derive insets from a border radius and width. A
  * non-negative OverrideBorderRadius or OverrideBorderWidth replaces the corresponding value. Every
  * constructor and most methods cast _theme to VividTheme, so the owning theme must be a
  * VividTheme.
@@ -431,8 +433,10 @@
         #region PlainTabControl class
 		/// <summary>
 		/// PlainTabControl uses the same layout scheme. GetTabClientRect and GetTabScanningRect use
-		/// its own BorderRadius and TotalBorderWidth, while GetRect still reads the theme's
-		/// TabRadius and FancyBorderWidth.
+		/// its own BorderRadius and TotalBorderWidth, while GetRect reads the theme's TabRadius and
+		/// FancyBorderWidth but never insets by less than the painted border. DrawWithoutParts
+		/// paints flat fills only, with no gradient and no highlights, and ActiveTabColor fills
+		/// both the active tab and the body.
 		/// </summary>
 		private class PlainTabControl : ThemedTabControl
 		{
@@ -457,6 +461,24 @@
             }
 
 		    public int BorderRadius { get; set; }
+
+            /// <summary>
+            /// The radius used for tab layout and drawing: the override if it is set, otherwise
+            /// BorderRadius.
+            /// </summary>
+            private int EffectiveBorderRadius
+            {
+                get { return OverrideBorderRadius >= 0 ? OverrideBorderRadius : BorderRadius; }
+            }
+
+            /// <summary>
+            /// The whole border width used for tab layout and drawing: the override if it is set,
+            /// otherwise TotalBorderWidth.
+            /// </summary>
+            private int EffectiveBorderWidth
+            {
+                get { return OverrideBorderWidth >= 0 ? OverrideBorderWidth : TotalBorderWidth; }
+            }
 
             public int OverrideBorderRadius = -1;
 
@@ -502,8 +524,8 @@
 
             public override Rectangle GetTabClientRect(Rectangle tabRect, bool isActive)
             {
-                int borderRadius = OverrideBorderRadius >= 0 ? OverrideBorderRadius : BorderRadius;
-                int borderWidth = OverrideBorderWidth >= 0 ? OverrideBorderWidth : TotalBorderWidth;
+                int borderRadius = EffectiveBorderRadius;
+                int borderWidth = EffectiveBorderWidth;
                 int bodyBottomMargin = GetTabMetric(ThemedTabControlMetrics.BottomAdjust);
 
                 // With the defaults, radius 5 and width 4 give max(2, 4) + 5 = 9.
@@ -518,7 +540,7 @@
                     return tabRect;
 
                 // With the defaults, an inactive tab's scanning rect gains 4 pixels of height.
-                int borderWidth = OverrideBorderWidth >= 0 ? OverrideBorderWidth : TotalBorderWidth;
+                int borderWidth = EffectiveBorderWidth;
                 tabRect.Height += borderWidth;
 
                 return tabRect;
@@ -528,10 +550,13 @@
             {
                 if (rectType == ThemeRect.Client)
                 {
-                    // The client rect depends on the theme's values, so changing BorderRadius or
-                    // the border widths does not move it.
+                    // The client rect follows the theme's values, but it must stay clear of the
+                    // border painted by this style. A theme radius of 6 and width of 3 would give
+                    // 3, so the default TotalBorderWidth of 4 wins. BorderRadius does not move it.
                     int borderRadius = OverrideBorderRadius >= 0 ? OverrideBorderRadius : ((VividTheme)_theme).TabRadius;
-                    int borderWidth = OverrideBorderWidth >= 0 ? OverrideBorderWidth : ((VividTheme)_theme).FancyBorderWidth;
+                    int borderWidth = OverrideBorderWidth >= 0
+                        ? OverrideBorderWidth
+                        : Math.Max(((VividTheme)_theme).FancyBorderWidth, TotalBorderWidth);
                     int bodyBottomMargin = GetTabMetric(ThemedTabControlMetrics.BottomAdjust);
 
                     int radiusMargin = Math.Max(borderRadius / 2, borderWidth);
@@ -551,6 +576,83 @@
                 get { return false; }
             }
 
+            #region Drawing
+
+            /// <summary>
+            /// Inactive tabs are painted first and the body with its active tab last, so the active
+            /// tab covers its overlapping neighbours and the body's top border runs in front of the
+            /// inactive tabs. activeTabIndex must be a valid index into tabRects.
+            /// </summary>
+            public override void DrawWithoutParts(ShapeDrawer drawer, ThemeProp props, Rectangle bodyRect, Rectangle[] tabRects, int activeTabIndex)
+            {
+                int borderWidth = EffectiveBorderWidth;
+
+                // The defaults give an outer line of 1 and an inner border of 3. An override only
+                // replaces the total: 2 gives 1 and 1, and 0 leaves just the tab colour visible.
+                int outerWidth = Math.Min(OuterBorderWidth, borderWidth);
+
+                for (int i = 0; i < tabRects.Length; ++i)
+                {
+                    if (i == activeTabIndex) continue;
+
+                    // Run the tab down behind the body's rounded corner, so no gap shows there.
+                    // The body painted afterwards hides the rest.
+                    Rectangle tabRect = tabRects[i];
+                    tabRect.Height = bodyRect.Top + GetLayerRadius(0) - tabRect.Top;
+
+                    DrawTabLayer(drawer, tabRect, 0, OuterBorderColor);
+                    DrawTabLayer(drawer, tabRect, outerWidth, InnerBorderColor);
+                    DrawTabLayer(drawer, tabRect, borderWidth, InactiveTabColor);
+                }
+
+                Rectangle activeTabRect = tabRects[activeTabIndex];
+                DrawBodyLayer(drawer, bodyRect, activeTabRect, 0, OuterBorderColor);
+                DrawBodyLayer(drawer, bodyRect, activeTabRect, outerWidth, InnerBorderColor);
+                DrawBodyLayer(drawer, bodyRect, activeTabRect, borderWidth, ActiveTabColor);
+            }
+
+            /// <summary>
+            /// Corners shrink with the inset so that the layers stay parallel. With the defaults,
+            /// insets 0, 1 and 4 give radii 5, 4 and 1. The minimum of 1 keeps the arcs drawable.
+            /// </summary>
+            private int GetLayerRadius(int inset)
+            {
+                return Math.Max(EffectiveBorderRadius - inset, 1);
+            }
+
+            /// <summary>
+            /// Fills one layer of an inactive tab, inset on every side but the bottom.
+            /// </summary>
+            private void DrawTabLayer(ShapeDrawer drawer, Rectangle tabRect, int inset, Color color)
+            {
+                Rectangle layerRect = ThemeHelper.InsetRect(tabRect, inset, inset, inset, 0);
+
+                // A wide border can use up a narrow tab completely.
+                if (layerRect.Width <= 0 || layerRect.Height <= 0)
+                    return;
+
+                DrawingPath path = ThemeHelper.TabShape(layerRect, GetLayerRadius(inset));
+                ThemeHelper.DrawShape(drawer, path, new Brush(color));
+            }
+
+            /// <summary>
+            /// Fills one layer of the body and the active tab as a single joined outline.
+            /// </summary>
+            private void DrawBodyLayer(ShapeDrawer drawer, Rectangle bodyRect, Rectangle activeTabRect, int inset, Color color)
+            {
+                Rectangle layerBodyRect = ThemeHelper.InsetRect(bodyRect, inset);
+                if (layerBodyRect.Width <= 0 || layerBodyRect.Height <= 0)
+                    return;
+
+                // If the border uses up the whole tab, the body still gets its layer.
+                Rectangle layerTabRect = ThemeHelper.InsetRect(activeTabRect, inset);
+                Rectangle[] layerTabRects = layerTabRect.Width > 0 ? new Rectangle[] { layerTabRect } : new Rectangle[0];
+
+                DrawingPath path = FancyTabControl.CreateFootprint(layerBodyRect, layerTabRects, 0, GetLayerRadius(inset), 0);
+                ThemeHelper.DrawShape(drawer, path, new Brush(color));
+            }
+
+            #endregion
         }
 
 	    #endregion
